When saving or checking an insurance card fails, the error that reaches the caller is the bare underlying one. It does not say which step failed or which patient it concerns, and it gives no hint when the card row has already been written and only the later change of insurance type failed.

Each failing step should report what could not be done and the hospital number, as an InvalidOperationException that keeps the original text and the original exception as its inner exception. A failing GetCidByHn lookup should also no longer block a save that already has a card number. Successful calls must give the same results.

Insert is a chain of separate calls: it looks for an existing row, fetches a fallback card number through GetCidByHn, asks for a uuid, writes the row with an INSERT or an UPDATE, reads the insurance payment setting and finally may call UpdatePttypeByHn. None of these has any handling around it, so whatever one of them throws goes out exactly as it came. Whoever catches it gets a database message and has to work out from a stack trace which of the steps stopped.

The position in the chain matters because the outcome differs. If the existence check fails, nothing has been written to pttypeno. If UpdatePttypeByHn fails, the write to pttypeno has already returned, yet the patient's current type has not been changed to the check code. A retry or a manual correction looks different in those two cases, and the present error does not separate them. The messages for the last two steps therefore open by saying that the write raised no error.

Take hn '000123', pttype '01', a stored setting 'A' and a check code 'B', and suppose UpdatePttypeByHn throws with the text "Lock wait timeout exceeded". Today the caller receives only that text. With the new lines it receives "The write to pttypeno raised no error, but the current type could not be changed to 'B' (hn '000123'): Lock wait timeout exceeded", with the first exception attached as the inner one. The same fault in the existence check reads "Could not look up the '01' card in pttypeno (hn '000123'): Lock wait timeout exceeded".

There is a second weakness in the same stretch. GetCidByHn is called on every save, although its result is used only when pttypeNo is empty. Suppose the caller passes card number '1234567' and GetCidByHn throws: today the save stops before anything is written, for a value that would have been ignored. I move the call inside the existing emptiness check, so that save goes on with '1234567'. When pttypeNo is empty the lookup still runs, its result still becomes the card number, and a failure still stops the save, now with a message that names the missing card number. SharedPatient passes an empty card number in its own call to Insert, so that path keeps depending on the lookup.

For the wrapping I want one small private method, Attempt, which takes a description, the hospital number and the work to run. One try block around the whole body with a variable tracking the current step would also do, but it would indent everything one level deeper and rely on somebody updating that variable whenever a step is added. Separate try and catch blocks at every call would bury a short method under repeated handling. With Attempt the description sits directly beside the call it describes, and the SQL text stays as it is.

Attempt takes an Action rather than a function returning a value. The two write calls discard whatever InsertTableHis gives back, and an Action accepts such a call whether or not it returns something. The reads assign to a local declared just before, which an assignment lambda allows. The work runs immediately inside Attempt, so capturing pttypeNo is safe even though it may have been replaced by the fallback: by the time the write lambda is created, its value is settled. The strings for the statement are also built inside the lambda, so a failure in ReplaceInsertStringNull gets the same context as a failure of the write itself.

The exception type does change for callers. InvalidOperationException from the standard library fits, and it needs a using System line, as the file has none before its namespace. Code that catches Exception keeps working, and because the original message is appended, anything displaying Message still shows the underlying text. Code that catches a specific database exception around these methods would have to look at InnerException instead. I do not expect such code, but the callers in SharedOvst, SharedPatient and SharedNhsoInsuranceLog should be checked for it.

I include the hospital number, and the insurance type where there is one, because those identify the row. The descriptions deliberately leave out the card number, which is not needed to find the row and has no place in text that may end up on a screen. The appended original message is no more than what callers already receive now.

GetExpireDateByHn gets the same treatment, since its caller uses the answer as a status and a bare database error there is just as hard to place. The returned value is still exactly what HisSelectField gives, including whatever it gives when no row matches. All this helps only where the called methods actually throw. If InsertTableHis swallows its own errors, Insert still cannot notice a failed write, and that needs checking separately. It is also why the later messages say the write raised no error instead of claiming the card is saved.

Tests should make each step throw in turn and pin the description, the hospital number, the original text and the inner exception. One should supply a card number with a failing GetCidByHn and expect the row to be written with that number, and its counterpart with an empty number should expect an error and no write. A successful insert and a successful update should produce the same statements as today. Finally, equal setting and check code should still leave UpdatePttypeByHn uncalled.

@@ -3,12 +3,31 @@
  * type. Insert creates or updates that row, and an empty card number defaults to the value from
  * SharedPatient.GetCidByHn. Afterwards it may reset the patient's current insurance type through
  * SharedPatient.UpdatePttypeByHn, depending on the insurance payment setting.
+ * A step that fails is reported as an InvalidOperationException that names the step and the
+ * hospital number and carries the original exception as its inner exception.
  */
+using System;
+
 namespace SharedClass.His
 {
     public class SharedPttypeNo
     {
         private SharedConnectData conn = new SharedConnectData();
+
+        // Runs one step at once and adds the given description and the hospital number to any
+        // failure. Descriptions must not contain the card number, since messages may be displayed.
+        private static void Attempt(string problem, string hn, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    problem + " (hn '" + hn + "'): " + ex.Message, ex);
+            }
+        }
 
         private static string EscapeSql(string value)
         {
@@ -23,9 +42,12 @@
         public string GetExpireDateByHn(string hn)
         {
 
-            return conn.HisSelectField(
+            string expired = null;
+            Attempt("Could not read the latest card expiry from pttypeno", hn, () => expired = conn.HisSelectField(
                 "SELECT if(p.expiredate > curdate(),'N','Y') AS expiredate FROM pttypeno p where p.hn = '" + EscapeSql(hn) + "' order by p.expiredate desc limit 1;"
-                , "expiredate");
+                , "expiredate"));
+
+            return expired;
         }
 
         public void Insert(string computerName, string hn, string pttype, string expireDate,
@@ -34,23 +56,27 @@
 
             // The existence check runs before pttypeNo is defaulted and matches only hospital
             // number and type, so an update can change the stored card number.
-            string pttypeHaving = conn.HisSelectField(
-               "SELECT p.pttype FROM pttypeno p WHERE p.hn='" + EscapeSql(hn) + "' AND p.pttype='" + EscapeSql(pttype) + "'; ", "pttype");
+            string pttypeHaving = null;
+            Attempt("Could not look up the '" + pttype + "' card in pttypeno", hn, () => pttypeHaving = conn.HisSelectField(
+               "SELECT p.pttype FROM pttypeno p WHERE p.hn='" + EscapeSql(hn) + "' AND p.pttype='" + EscapeSql(pttype) + "'; ", "pttype"));
 
             SharedPatient sharedPatient = new SharedPatient();
-            string cid = sharedPatient.GetCidByHn(hn);
 
+            // The fallback is read only when it is needed, so that a failing lookup cannot stop
+            // a save that already has a card number.
             if (string.IsNullOrEmpty(pttypeNo))
             {
-                pttypeNo = cid;
+                Attempt("No card number was given for type '" + pttype + "' and the default could not be read", hn,
+                    () => pttypeNo = sharedPatient.GetCidByHn(hn));
             }
 
             if (string.IsNullOrEmpty(pttypeHaving))
             {
                 // A value from conn.GetUuId goes into hos_guid only when a row is inserted;
                 // updates keep the existing one.
-                string uuid = conn.GetUuId();
-                conn.InsertTableHis(@"INSERT INTO pttypeno(hn, expiredate, pttype, pttypeno, begindate, hospmain, hospsub, hos_guid) VALUES(
+                string uuid = null;
+                Attempt("Could not get a hos_guid for the new '" + pttype + "' card", hn, () => uuid = conn.GetUuId());
+                Attempt("Could not insert the '" + pttype + "' card into pttypeno", hn, () => conn.InsertTableHis(@"INSERT INTO pttypeno(hn, expiredate, pttype, pttypeno, begindate, hospmain, hospsub, hos_guid) VALUES(
                     '" + EscapeSql(hn) + @"',
                     " + conn.ReplaceInsertStringNull(expireDate) + @",
                     '" + EscapeSql(pttype) + @"',
@@ -58,18 +84,18 @@
                     " + conn.ReplaceInsertStringNull(beginDate) + @",
                     '" + EscapeSql(hospMain) + @"',
                     '" + EscapeSql(hospSub) + @"',
-                    '" + uuid + @"');", computerName);
+                    '" + uuid + @"');", computerName));
             }
             else
             {
-                conn.InsertTableHis(@"UPDATE pttypeno SET 
+                Attempt("Could not update the '" + pttype + "' card in pttypeno", hn, () => conn.InsertTableHis(@"UPDATE pttypeno SET 
                     expiredate=" + conn.ReplaceInsertStringNull(expireDate) + @",
                     pttypeno='" + EscapeSql(pttypeNo) + @"',
                     begindate=" + conn.ReplaceInsertStringNull(beginDate) + @",
                     hospmain='" + EscapeSql(hospMain) + @"',
                     hospsub='" + EscapeSql(hospSub) + @"'
                     WHERE hn='" + EscapeSql(hn) + "' AND pttype='" + EscapeSql(pttype) + @"'; 
-                ", computerName);
+                ", computerName));
             }
 
 
@@ -77,12 +103,15 @@
             // The stored insurance payment setting is compared with insuranceCodeCheck. When a
             // check code is given and differs from the setting, the patient's type is set to that
             // code: for example, setting 'A' with check 'B' updates the patient to 'B'.
-            string insurancePayment = sharedSystemSetting2.GetInsurancePayment();
+            string insurancePayment = null;
+            Attempt("The write to pttypeno raised no error, but the insurance payment setting could not be read", hn,
+                () => insurancePayment = sharedSystemSetting2.GetInsurancePayment());
 
             //เปลี่ยนสิทธิ์รองแล้วให้กลับไปเป็นสิทธิ์หลักเพราะว่าการทำงานที่เราดึงสิทธิ์หลักเป็นหลัก
             if (!string.IsNullOrEmpty(insuranceCodeCheck) && insurancePayment != insuranceCodeCheck)
             {
-                sharedPatient.UpdatePttypeByHn(hn, insuranceCodeCheck);
+                Attempt("The write to pttypeno raised no error, but the current type could not be changed to '" + insuranceCodeCheck + "'", hn,
+                    () => sharedPatient.UpdatePttypeByHn(hn, insuranceCodeCheck));
             }
 
 
